The login dialog throws away the user's attempt when a required field is missing. Outside ATC mode, an empty user name or password shows the "required" message and then ends the dialog with a false result, so the user has to start the whole action again. A password mismatch does keep the dialog open, but leaves the wrong confirmation in place and does not move the cursor there. Both kinds of rejected input should keep the dialog open and put the user straight into the field that needs fixing. Cancel and successful login should behave exactly as they do now.

Outside ATC mode, `BtnLoginClick` checks in one condition whether `UserNameBox.Text` or `Password.Password` is null or empty. If either is, it shows `GUIStrings.UserNameRequired`, sets `DialogResult = false` and returns. On a modal window, assigning `DialogResult` closes it. The inline comment already says as much: a missing field ends the dialog instead of letting the user retry. That is the bug. The check exists to ask for missing input, but it behaves like a cancel, and the caller cannot tell that result apart from the user pressing Cancel.

The mismatch branch just below already does the right thing in principle. It shows `GUIStrings.PasswordsDontMatch` and returns without touching `DialogResult`, so the window stays open. It is still awkward, though. The wrong confirmation stays in `Password2`, and after the message box closes, focus probably returns to whatever had it before, most likely the login button. The user has to find the box, clear it and retype it.

My fix treats both rejections the same way. I show the existing message, leave `DialogResult` unset and move keyboard focus into the field that is wrong. For the missing-field case I split the single condition into two checks: user name first, then password. That way focus goes to the first empty box rather than to a fixed one. Both checks still show `GUIStrings.UserNameRequired`, because the message text must not change and no other resource string is known to exist. For the mismatch, I clear `Password2` before reporting, so the user retypes only the confirmation and not the main password.

I put the shared "show message, then focus the field" step into a small private helper that takes the message and a `UIElement`. `UIElement` is in `System.Windows`, which is already imported, and `Focus()` is defined there. That covers both `UserNameBox` and the `PasswordBox` controls without a new import. The helper does not set `DialogResult`, and its doc comment says so. That is the whole point of the change, and the helper should not quietly grow a close path later.

I considered keeping the single condition and only deleting `DialogResult = false`. That alone fixes the early close, but it leaves the user guessing which field to fill when only one is empty. Splitting the condition costs a few lines and removes that guess. I also considered clearing both password boxes on a mismatch. I rejected it because the first password is usually the one the user meant to type, and clearing it doubles the retyping for no benefit.

Here is an example with ATC mode off, the user name "operator" and an empty password. Today the message appears, `DialogResult` becomes false, the window closes, and the caller gets false with `AuthenticationDataEntry` still at its initial value, null for a fresh window. After the fix, the same message appears, focus moves into `Password`, and the window stays open. Once the user types a password and presses login again, the flow reaches `DialogResult = true` with the new entry set.

A second example has the confirmation box visible, `Password` set to "abc1" and `Password2` set to "abc2". Today the mismatch message appears, both boxes keep their contents and the window stays open. After the fix the message still appears and the window still stays open, but `Password2` is empty and has focus. "abc1" is left untouched in `Password`.

Some cases stay the same. In ATC mode the required-field checks are still skipped entirely, so empty fields still pass through. The comment saying Name and Password may be empty there remains true. Whitespace-only input still counts as present, because `string.IsNullOrEmpty` is kept as it is. Tightening that would be a separate behavioural change that nobody has asked for. The success path, the construction of `WcfUserAuthenticationData` and `BtnCancelClick` are unchanged. Cancel still clears the entry and closes with false.

For callers, the visible difference is that a dialog shown with `ShowDialog` no longer returns false because of a missing field. It returns only after a successful login or a cancel or close. The employee flow reads `AuthenticationDataEntry` after the dialog and passes it to `AuthenticateUser`. That caller probably checks the result first, and if so it simply stops seeing spurious false results. If the preferences flow shows its window without `ShowDialog`, this also removes a path that set `DialogResult` on a non-modal window, but I still have to check how that window is shown.

Comments need attention too. The old comment in the required block describes the closing behaviour, which is now gone, so I replace it with one describing the focus-and-retry behaviour. I extend the mismatch comment to mention the clearing. I also add a sentence to the file header so it states that rejected input keeps the dialog open.

A test should pin down three things. First, with ATC mode off and an empty user name, pressing login leaves `DialogResult` null and puts focus on `UserNameBox`. Second, with only the password empty, focus goes to `Password`. Third, with the confirmation visible and different, `Password2` ends up empty and focused while `Password` keeps its value. A fourth case should confirm that ATC mode with both fields empty still produces an entry with empty strings and `DialogResult` true.

@@ -1,7 +1,8 @@
 /*
  * A login dialog that checks the typed user name and password and, on success, exposes them as
  * AuthenticationDataEntry with DialogResult true. The caller sets AuthenticationMode before
- * showing it, and after it closes reads DialogResult and AuthenticationDataEntry.
+ * showing it, and after it closes reads DialogResult and AuthenticationDataEntry. Rejected input is
+ * reported and the dialog stays open, with the offending field focused, for another attempt.
  */
 using System.ComponentModel;
 using System.Security;
@@ -44,21 +45,28 @@
             // mode empty fields pass through.
             if (AuthenticationMode != AuthenticationMode.ATC)
             {
-                if (string.IsNullOrEmpty(UserNameBox.Text) || string.IsNullOrEmpty(Password.Password))
+                // A missing field is reported against the first empty box and the dialog stays
+                // open, so the user can fill it in and try again instead of starting over.
+                if (string.IsNullOrEmpty(UserNameBox.Text))
                 {
-                    MessageBox.Show(GUIStrings.UserNameRequired);
-                    // A false DialogResult closes a modal dialog, so a missing field ends the
-                    // dialog instead of letting the user retry.
-                    DialogResult = false;
+                    RejectInput(GUIStrings.UserNameRequired, UserNameBox);
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(Password.Password))
+                {
+                    RejectInput(GUIStrings.UserNameRequired, Password);
                     return;
                 }
             }
 
-            // The match is checked only while the confirmation box is visible; DialogResult stays
-            // unset here, so the window remains open for correction.
+            // The match is checked only while the confirmation box is visible. The confirmation is
+            // cleared and focused so it can be retyped; DialogResult stays unset here, so the
+            // window remains open for correction.
             if ((Password2.Visibility == Visibility.Visible) && (Password2.Password != Password.Password))
             {
-                MessageBox.Show(GUIStrings.PasswordsDontMatch);
+                Password2.Clear();
+                RejectInput(GUIStrings.PasswordsDontMatch, Password2);
                 return;
             }
 
@@ -70,6 +78,16 @@
             };
 
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Reports rejected input and puts the keyboard focus into the field that needs correcting.
+        /// DialogResult is deliberately left unset, so the dialog stays open for another attempt.
+        /// </summary>
+        private void RejectInput(string message, UIElement field)
+        {
+            MessageBox.Show(message);
+            field.Focus();
         }
 
         private void BtnCancelClick(object sender, RoutedEventArgs e)
